Typed commands that run game code can report the wrong failure. Execute turns every IndexOutOfRangeException into "missing value" and every FormatException into "not a number", wherever it was thrown. So if a button's onClick handler indexes past an array, "click Start" prints "missing value: click Start" and the real exception is lost. Only a command's own words should get those two messages. Anything thrown by the game should be printed with its type and message. Checking the words before anything runs also means that a slide with no value says "missing value" even when no slider matches.

Today Execute reads its arguments lazily inside the switch. It calls F(words[n]) or indexes words[1] at the point each command needs the value. A command with too few words fails with IndexOutOfRangeException, and text that is not a number fails with FormatException. Two dedicated catch blocks turn these into "missing value: " + line and "not a number: " + line. The comment on the first catch states the assumption directly: a command given too few values fails when it reads words[n] past the end.

That assumption is wrong for any command that calls into the game. "click" invokes button.onClick directly. "toggle" sets isOn and "slide" sets value, and both probably fire listeners in game code. Those listeners run inside the same try. If one of them throws IndexOutOfRangeException, the player prints "missing value: click Start". The player's own words were fine, and the exception type and message never appear. A FormatException from game code, for instance a handler parsing a label, is likewise reported as "not a number". For a tool whose purpose is to show what the game does, hiding the game's own errors behind the player's parse messages is a real defect.

The fix I want separates checking the command's words from running the command. The command name implies a fixed shape: how many words it needs, counting its own name, and where its numbers start. wait needs 2 with a number at 1, tap needs 3 with numbers from 1, and swipe needs 6 with numbers from 1. click and toggle need 2 and have no numbers, slide needs 3 with a number at 2, and show needs 1. I will keep these shapes in a small dictionary next to the parsing helper. The helper walks the words before the try. For each needed position it first checks the word exists, then parses it with invariant culture if it lies in the number range. It prints the same "missing value" or "not a number" text as today and returns null. Otherwise it returns the parsed numbers, indexed by word position. Execute returns early on null, and the switch reads values[n] instead of calling F.

With that in place the two specialised catch blocks can go. Only the general catch remains, and it prints "Exception: " + type name + ": " + message for whatever the command itself throws. Its comment needs rewording, because it is no longer "any other" exception. It now covers every exception thrown while the command runs, including IndexOutOfRangeException and FormatException raised in game code.

I considered keeping F and the catches and narrowing them by inspecting the stack trace or wrapping each F call. That is fragile and keeps the double meaning of the exception types. Pre-validation is simpler and leaves the switch free of word-count concerns. Since F has no other user in Execute's logic once the values are parsed up front, I drop it. Its doc comment, which promises a FormatException that Execute reports, would otherwise become false. The invariant-culture promise moves onto the new helper. I call float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is the same style set float.Parse(s, provider) uses, so any text F accepted is still accepted.

Ordering matters for keeping today's messages. The current cases read their numeric words in ascending order. tap reads words[1] then words[2]. swipe builds from, then to, then reads words[5] for steps. So the first bad word decides the message today. The helper walks positions from 1 upward and checks presence before parsing, so it reports the same first failure. For "swipe 1 x", words[2] fails to parse before words[3] is found missing, which gives "not a number" both before and after. For "swipe 0 0 100", words[1] through words[3] parse and words[4] is missing, which gives "missing value" both before and after. Words beyond a command's shape are never looked at, so "tap 10 20 extra" still taps at (10, 20) as it does now.

One case does change, and the task names it. Today "slide Volume" first looks for a slider. If none matches, it prints "slide Volume: nothing took it" and never reads words[2]. With the checks up front, it prints "missing value: slide Volume". Likewise "slide Volume abc" now says "not a number" whether or not a slider matches. I consider that an improvement, because the command was malformed either way. Unknown commands have no shape, so the helper returns an array without checking. The default case still prints "unknown command: " plus the name, and show still needs only its own word.

Concretely, suppose a Start button's handler reads items[5] from a three-element array. Today "click Start" prints "missing value: click Start". Afterwards it prints "Exception: IndexOutOfRangeException: Index was outside the bounds of the array." "wait 1.5" still gives round(90) = 90 idle frames, now computed from values[1]. "tap 10 x" still prints "not a number: tap 10 x" and steps no frame, as before, since tap parses both numbers before its first Frame.

A test should pin down several things. It should check that a game-side IndexOutOfRangeException and FormatException come out through the general "Exception:" line. It should cover a short swipe and a non-numeric tap with the unchanged messages. It should cover the new "missing value" for a slide with no value and no matching slider, and show that extra trailing words are still ignored. The play tests probably drive Execute with well-formed commands, so their output should not move.

@@ -36,10 +36,47 @@
     }
 
     /// <summary>
-    /// Invariant culture makes "0.5" parse the same on any machine; text that is not a number
-    /// throws FormatException, which Execute reports.
+    /// How many words each command needs, counting its own name, and the position of its first
+    /// number; its numbers run from there to the last needed word. "slide Volume 0.5" needs 3
+    /// words with one number at position 2. Words past the needed ones are ignored.
     /// </summary>
-    static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static readonly Dictionary<string, int[]> Shapes = new Dictionary<string, int[]>
+    {
+        { "wait", new[] { 2, 1 } },
+        { "tap", new[] { 3, 1 } },
+        { "swipe", new[] { 6, 1 } },
+        { "click", new[] { 2, 2 } },
+        { "toggle", new[] { 2, 2 } },
+        { "slide", new[] { 3, 2 } },
+        { "show", new[] { 1, 1 } },
+    };
+
+    /// <summary>
+    /// Checks a command's words before it runs and reads its numbers by word position.
+    /// Invariant culture makes "0.5" parse the same on any machine. Words are checked from the
+    /// first on, so the first one that is missing or not a number is reported; null is returned
+    /// then, and the command does not run. Unknown commands are not checked.
+    /// </summary>
+    static float[] Values(string[] words, string line)
+    {
+        int[] shape;
+        float[] values = new float[words.Length];
+        if (!Shapes.TryGetValue(words[0], out shape)) return values;
+        for (int i = 1; i < shape[0]; i++)
+        {
+            if (i >= words.Length)
+            {
+                Console.WriteLine("missing value: " + line);
+                return null;
+            }
+            if (i >= shape[1] && !float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+            {
+                Console.WriteLine("not a number: " + line);
+                return null;
+            }
+        }
+        return values;
+    }
 
     public static void Execute(string line)
     {
@@ -47,6 +84,10 @@
         // spaces harmless; a blank line gives no words and does nothing.
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        // Words are checked before the command runs, so an exception from game code is never
+        // taken for a missing value or a bad number.
+        float[] values = Values(words, line);
+        if (values == null) return;
         try
         {
             switch (words[0])
@@ -54,19 +95,19 @@
                 case "wait":
                     // Seconds are turned into idle frames with the pointer up: "wait 1.5" gives
                     // round(90) = 90 frames, and zero or a negative time gives none.
-                    for (int i = (int)Math.Round(F(words[1]) * 60f); i > 0; i--) Frame(false, Vector2.zero);
+                    for (int i = (int)Math.Round(values[1] * 60f); i > 0; i--) Frame(false, Vector2.zero);
                     break;
                 case "tap":
-                    Vector2 at = new Vector2(F(words[1]), F(words[2]));
+                    Vector2 at = new Vector2(values[1], values[2]);
                     Frame(true, at);
                     Frame(false, at);
                     break;
                 case "swipe":
-                    Vector2 from = new Vector2(F(words[1]), F(words[2])), to = new Vector2(F(words[3]), F(words[4]));
+                    Vector2 from = new Vector2(values[1], values[2]), to = new Vector2(values[3], values[4]);
                     // At least one step, so a zero duration still moves. "swipe 0 0 100 0 0.5"
                     // gives 30 steps of 100/30 each, with the pointer held down; the last pressed
                     // frame lands on `to`, and the pointer is released there.
-                    int steps = Math.Max(1, (int)Math.Round(F(words[5]) * 60f));
+                    int steps = Math.Max(1, (int)Math.Round(values[5] * 60f));
                     Frame(true, from);
                     for (int i = 1; i <= steps; i++) Frame(true, from + (to - from) * ((float)i / steps));
                     Frame(false, to);
@@ -86,7 +127,7 @@
                 case "slide":
                     Slider slider = Find<Slider>(words[1]).FirstOrDefault(Reachable);
                     if (slider == null) Console.WriteLine("slide " + words[1] + ": nothing took it");
-                    else slider.value = F(words[2]);
+                    else slider.value = values[2];
                     break;
                 case "show":
                     Show();
@@ -96,18 +137,10 @@
                     break;
             }
         }
-        catch (IndexOutOfRangeException)
-        {
-            // A command given too few values fails when it reads words[n] past the end.
-            Console.WriteLine("missing value: " + line);
-        }
-        catch (FormatException)
-        {
-            Console.WriteLine("not a number: " + line);
-        }
         catch (Exception e)
         {
-            // Any other exception thrown while the command runs is printed, so one bad command
+            // Any exception thrown while the command runs is printed with its own type, even an
+            // IndexOutOfRangeException or FormatException from game code, so one bad command
             // does not end a typed run.
             Console.WriteLine("Exception: " + e.GetType().Name + ": " + e.Message);
         }
